A view bound to a medical device gets the raw deleted flag, availability flag, price and basket count, but nothing that combines them. Each page has to work out for itself whether the device can be ordered, whether it has a price, whether it is in the basket and what the basket quantity costs. Please make these four answers bindable on the device view model. A deleted device is never orderable, a price of 0 counts as a price, and there is no total without a price or a positive count. Bound views should refresh only when an answer really changes.

The view model holds each fact about a device separately. The setters for the deleted flag, the availability flag, the price and the basket count each store their value and announce their own name, and that is all they do. A label or button that depends on two of those facts has nothing single to bind to, so the combination has to be made in a converter, a multi-trigger or page code, once per page.

The class already has a precedent for a value that is computed and not stored. Its opening comment explains that ImageUrl is rebuilt from Id on every read and that the Id setter therefore announces it too. The ordering answers have the same shape, because they are pure functions of properties the object already owns. I follow that pattern with four read-only properties: CanOrder, HasPrice, IsInBasket and BasketTotal.

The alternative is to store the four answers in fields and refresh them from the setters. That gives two copies of the same truth, and a setter that forgets one leaves it stale. With computed getters, the worst a forgotten announcement can do is delay a refresh, since any later read is still right. It also keeps the promise in the opening comment that no property depends on another being set first. ProductsPageViewModel creates these objects inside a Select, and whatever order it assigns values in, the answers come out the same.

CanOrder is true when IsAvailableToOrder is true and IsDeleted is false. I leave the price out of it on purpose. Whether a device without a price may still be requested is a business decision that nothing here settles, and HasPrice lets a view add that condition itself if it wants to. Deletion is different: offering a deleted device makes no sense whatever the availability flag says.

HasPrice looks trivial, but the price is nullable and a XAML binding cannot test for null without a converter. The important case is 0, which is a real price and must give true. Only null gives false. IsInBasket is true from one unit upwards. The count is a plain integer, so zero and a negative number have to mean something, and both mean that the device is not in the basket.

BasketTotal is the price times the count when the device is in the basket, and null otherwise or when the price is null. I prefer null over 0 for an empty basket because a total of 0 then has one meaning only, a free item. The type is a nullable long. Both factors are ints, and a price of 2,000,000 with a count of 2,000 gives 4,000,000,000, which is beyond the int range. The price is widened before the multiplication, so the product is computed as a long and two ints can never overflow it.

The notifications need more care than the getters. The opening comment says that bound views refresh just on real changes, and announcing every dependent name from every setter would break that. So each of the four setters reads the dependent answers before it writes its field, reads them again afterwards, and announces only those that differ. The property's own announcement still follows whenever the field has been written, so existing bindings on the raw values get what they get now.

Take a device with a price of 500 and a count of 0 whose count is set to 1. At present only BasketCount is announced. With the new setter, IsInBasket goes from false to true and BasketTotal from null to 500, so both are announced and then BasketCount. Setting the count from 1 to 2 moves the total to 1000 while IsInBasket stays true, so only BasketTotal and BasketCount are announced. If the price is 0, that same step leaves the total at 0 and only BasketCount is raised.

The flags behave the same way. For an available device, setting IsDeleted to true turns CanOrder from true to false and announces it. For a device that is not available, CanOrder is false before and after, so only IsDeleted is raised. Switching availability on for a device already marked deleted is equally quiet: CanOrder stays false and only IsAvailableToOrder is announced.

For the price, going from null to 0 with two units in the basket changes HasPrice from false to true and BasketTotal from null to 0, so both are announced. Comparing two nullable longs with the ordinary inequality operator handles this correctly: null against null is equal, null against 0 is not. With nothing in the basket, a change from 500 to 600 touches neither answer, because HasPrice stays true and BasketTotal stays null.

The opening comment has to mention the new computed properties, since it currently presents ImageUrl as the only one. Nothing existing changes its name, type or accepted values, so code that fills in or reads a device carries on as before. ProductDetailsPageViewModel posts the device's Id with a quantity of 1, and none of this affects that. Pages that already combine the flags by hand can move to the new bindings when it suits them, though I would still check which of them do.

A test should subscribe to PropertyChanged, collect the names and compare them with the expected list for each transition above, since the quiet cases are the ones a later change would most easily break. It should also pin the values: CanOrder for all four combinations of the two flags, HasPrice for null and 0, IsInBasket for -1, 0 and 1, and BasketTotal for a null price, an empty basket, a free item and the 4,000,000,000 case. One more check is worth having: a handler that reads BasketTotal while it is being announced must see the new total, which holds because the field is written first.

@@ -4,7 +4,9 @@
  * really differs, so bound views refresh just on real changes. Strings compare ordinally, value
  * types use ==, model references use the static object.Equals, and the nullable price uses
  * Nullable.Equals. ImageUrl is not stored but rebuilt from Id on every read, which is why the Id
- * setter also announces ImageUrl. No property depends on another being set first.
+ * setter also announces ImageUrl. CanOrder, HasPrice, IsInBasket and BasketTotal are likewise
+ * computed on read; the setters they draw on announce them, but only when their result changes.
+ * No property depends on another being set first.
  */
 using System;
 using JalviVo.Helpers;
@@ -99,7 +101,15 @@
                     return;
                 }
 
+                var couldOrder = CanOrder;
                 _isDeleted = value;
+                // A device that was not available to order stays unorderable either way, so CanOrder
+                // is announced only when its result flips.
+                if (couldOrder != CanOrder)
+                {
+                    OnPropertyChanged(nameof(CanOrder));
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -367,7 +377,15 @@
                     return;
                 }
 
+                var couldOrder = CanOrder;
                 _isAvailableToOrder = value;
+                // For a deleted device CanOrder is false before and after, and nothing extra is
+                // raised.
+                if (couldOrder != CanOrder)
+                {
+                    OnPropertyChanged(nameof(CanOrder));
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -384,7 +402,21 @@
                     return;
                 }
 
+                var hadPrice = HasPrice;
+                var previousTotal = BasketTotal;
                 _price = value;
+                if (hadPrice != HasPrice)
+                {
+                    OnPropertyChanged(nameof(HasPrice));
+                }
+
+                // With nothing in the basket the total is null before and after, so a new price
+                // does not announce it.
+                if (previousTotal != BasketTotal)
+                {
+                    OnPropertyChanged(nameof(BasketTotal));
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -418,6 +450,29 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while the device is available to order and not deleted; a deleted device can never
+        /// be ordered, whatever IsAvailableToOrder says.
+        /// </summary>
+        public bool CanOrder => IsAvailableToOrder && !IsDeleted;
+
+        /// <summary>
+        /// True for any price including 0; only null counts as no price.
+        /// </summary>
+        public bool HasPrice => Price.HasValue;
+
+        /// <summary>
+        /// True from one unit upwards; zero and negative counts both mean "not in the basket".
+        /// </summary>
+        public bool IsInBasket => BasketCount > 0;
+
+        /// <summary>
+        /// Price times BasketCount, or null when there is no price or nothing in the basket, so a
+        /// total of 0 always means a free item. Widened to long because the product of two ints
+        /// can exceed the int range.
+        /// </summary>
+        public long? BasketTotal => IsInBasket ? (long?)Price * BasketCount : null;
 
         public int BasketCount
         {
@@ -430,7 +485,21 @@
                     return;
                 }
 
+                var wasInBasket = IsInBasket;
+                var previousTotal = BasketTotal;
                 _basketCount = value;
+                // Going from 1 to 2 changes the total but not IsInBasket, so each is checked on its
+                // own.
+                if (wasInBasket != IsInBasket)
+                {
+                    OnPropertyChanged(nameof(IsInBasket));
+                }
+
+                if (previousTotal != BasketTotal)
+                {
+                    OnPropertyChanged(nameof(BasketTotal));
+                }
+
                 OnPropertyChanged();
             }
         }
